Dragging several schedules onto the planning calendar at once does not work properly. Only the shifts of the first schedule that has any are picked up, and the rest are silently dropped. When one drop from outside the calendar carries shifts of different schedules, they all end up in a single new schedule that takes its name and colour from whichever came first.

A drag should bring along the shifts of every dragged schedule, in order. Each source schedule should get its own new schedule holding only its own shifts. Dragging a single schedule should behave as it does today.

There are two separate places where several schedules collapse into one, and both have to change for a multi-schedule drag to make sense. The first is in the conversion of dragged data, where the loop over schedules returns from inside its body. The second is in the drop handling, where one local variable holds the only schedule copy for the whole drop.

In the conversion, the code walks the dragged Schedule objects, checks that Shifts is not null and has a count above zero, and returns that schedule's shifts on the spot. The loop therefore works as a search for the first non-empty schedule and never gathers anything. Nothing tells the user that the remaining schedules are ignored, so a planner who selects three and drags them sees only part of the selection arrive.

Take three dragged schedules whose Shifts counts are 2, 0 and 3, with every shift an Appointment. The present lines return the two shifts of the first schedule and stop. With the counts 0 and 3 they return three, because the empty one is skipped. What I want is five for the first case and still three for the second, in the order in which the schedules were dragged.

The drop side has the matching flaw. newRice starts out as null before the loop over DestinationSlots, is filled when the first slot with a schedule comes by, and is never replaced afterwards. Every later instance is assigned newRice and added to its Shifts, whatever schedule its own source shift belongs to. The Color and Name of the copy come from the first source's RSBaseItem when there is one, so the later shifts take on a foreign identity as well.

The lines even contradict themselves in that situation. Body is set from shiftInstance.Schedule.Name, which is the slot's own source, while the Schedule assigned a few lines further down may be a copy of something else. Suppose a drop has two slots from a schedule called Days and one from a schedule called Nights. At present all three instances sit in one copy made from Days, and the third has Nights as its Body. Afterwards there should be two copies, one with two shifts and one with a single shift, and the Body of each instance refers to the schedule its copy was made from.

Fixing only the conversion would make matters worse. More shifts from different schedules would then probably reach the drop together, and the drop would fold them all into the first one's copy. Fixing only the drop would help for individually dragged shifts that span schedules, but dragged schedules would still be cut off after the first non-empty one. The two belong in the same change.

For the conversion I filter the dragged schedules to those with a non-null, non-empty Shifts, put them in a list, and flatten their Appointment shifts with SelectMany. The filter uses the same condition as the present loop, so what counts as an empty schedule does not shift. If no schedule passes, no return is taken and control leaves the branch, exactly as when the present loop runs to its end. A schedule whose Shifts is non-empty but holds no Appointment still makes the branch return, and on its own it still yields an empty sequence.

I keep the flattened result deferred and do not copy it into a list. The present return value is an OfType query over the live Shifts, and I see no reason to turn it into a snapshot as a side effect. Only the choice of schedules is fixed at the time of the call. That choice is already made at that moment today, since the loop checks the counts before returning.

For the drop, the single variable becomes a dictionary from source schedule to copy, local to one call. I considered grouping the slots by schedule before the loop, but that would change the order in which instances are created and would need a separate path for shifts without a schedule. A lookup inside the existing loop keeps slot order and touches only the lines that deal with the copy. Remembering just the previous schedule would be simpler still, but it breaks when slots alternate: Days, Nights, Days would yield three copies where two are right.

The making of the copy moves into a small helper that looks up the source first and builds a copy only on a miss. The steps in it stay the same as now: construct from the source, take Color and Name from RSBaseItem if it is not null, then clear Shifts so that the copy ends up with only what this drop adds. Clearing happens once per copy, before it is handed back for the first time, so a later slot of the same schedule cannot wipe out shifts added earlier in the loop.

The dictionary key needs some care. I want two dragged schedules to stay apart even if their contents are alike, for example two separate schedules with the same name. Whether Schedule defines its own equality would still have to be checked, and I would rather not let the grouping hang on that. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, at the cost of one more using line. It also means that later edits to a schedule's properties can never disturb the lookup.

Identity does rest on one assumption: shifts of one schedule must point to the same Schedule object when they arrive in the slots. That is most likely so, since a shift carries a reference to its schedule, but it deserves a look in a manual drag. If something cloned the schedules on the way, one source would split into several copies.

For a drag with only one schedule the outcome matches today's. The conversion returns that schedule's Appointment shifts, and the drop makes one copy on the first slot and reuses it for the rest. The comment at the top of the file says that instances in one drop share one new copy, and the comments above the loop and above newRice describe first-wins behaviour. All of these become untrue or misleading, so they are reworded along with the code.

A test should pin down the conversion with Shifts counts of 2, 0 and 3, expecting five occurrences in drag order, and with one non-empty schedule, expecting just its own shifts. For the drop, slots in the order Days, Nights, Days should give two new schedules holding two and one instances, with each instance's Schedule being the copy that contains it. A case with two distinct schedules of the same name should still give two copies. One more check should confirm that the source schedules keep all their shifts, which relies on the copy having its own Shifts collection, as the present Clear call already does.

@@ -2,13 +2,15 @@
  * Customizes drag and drop on a ScheduleView for shift planning. ConvertDraggedData turns dragged
  * schedules or shifts into occurrences for the view. Drop hands drags that started inside a
  * schedule view to the base behavior. For drags from outside, it builds one new ShiftInstance per
- * destination slot and adds it to the destination collection. Instances made from scheduled shifts
- * in one drop share one new copy of their schedule.
+ * destination slot and adds it to the destination collection. Each source schedule is copied once
+ * per drop, and the instances made from its shifts share that copy. Shifts of different schedules
+ * therefore end up in different copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ALNEVIO.RSProduction.Modules.OfficeTools.UI.ViewModel;
 using Telerik.Windows.Controls;
@@ -30,15 +32,15 @@
         {
             if (DataObjectHelper.GetDataPresent(data, typeof(Schedule)))
             {
-                // Takes the shifts of the first schedule that has any: with Shifts counts of 0 and
-                // 3, the second schedule's three are returned, minus any that are not Appointment.
-                var schedules = DataObjectHelper.GetData(data, typeof(Schedule)).OfType<Schedule>();
-                if (schedules.Count() > 0)
-                    foreach (Schedule schedule in schedules)
-                    {
-                        if (schedule.Shifts != null && schedule.Shifts.Count > 0)
-                            return schedule.Shifts.OfType<Appointment>();
-                    }
+                // Takes the shifts of every dragged schedule, in drag order: with Shifts counts of
+                // 2, 0 and 3, all five are returned, minus any that are not Appointment.
+                var schedules = DataObjectHelper.GetData(data, typeof(Schedule)).OfType<Schedule>()
+                    .Where(schedule => schedule.Shifts != null && schedule.Shifts.Count > 0)
+                    .ToList();
+                if (schedules.Count > 0)
+                {
+                    return schedules.SelectMany(schedule => schedule.Shifts.OfType<Appointment>());
+                }
             }
             else if (DataObjectHelper.GetDataPresent(data, typeof(ViewModel.Shift)))
             {
@@ -65,9 +67,9 @@
             }
             else
             {
-                // Created by the first slot whose instance has a schedule; later slots join that
-                // same copy even when their own schedule differs.
-                Schedule newRice = null;
+                // Copies made in this drop, one per source schedule. Slots whose shifts come from
+                // the same schedule join the same copy, in whatever order the slots arrive.
+                var scheduleCopies = new Dictionary<Schedule, Schedule>(new ScheduleIdentityComparer());
 
                 // New item from scheduling into calendar
                 foreach (DragDropSlot slot in state.DestinationSlots)
@@ -104,19 +106,7 @@
                     {
                         newAppt.Body = shiftInstance.Schedule.Name;
 
-                        if (newRice == null)
-                        {
-                            newRice = new Schedule(shiftInstance.Schedule);
-                            if (shiftInstance.Schedule.RSBaseItem != null)
-                            {
-                                newRice.Color = shiftInstance.Schedule.RSBaseItem.Color;
-                                newRice.Name = shiftInstance.Schedule.RSBaseItem.Name;
-                            }
-                            // Empties the copy's shift list so it ends up holding only the
-                            // instances created by this drop.
-                            newRice.Shifts.Clear();
-                        }
-                        newAppt.Schedule = newRice;
+                        newAppt.Schedule = GetScheduleCopy(shiftInstance.Schedule, scheduleCopies);
                         newAppt.Schedule.Shifts.Add(newAppt);
                     }
 
@@ -129,6 +119,52 @@
                     (state.DestinationAppointmentsSource as ObservableCollection<ShiftInstance>).Add(newAppt);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy that stands for a source schedule in the current drop. The copy is
+        /// made on the first request and handed back again on every later one.
+        /// </summary>
+        /// <param name="source">Schedule that the dragged shift belongs to</param>
+        /// <param name="copies">Copies made so far in this drop, keyed by source schedule</param>
+        /// <returns>The copy, holding only instances created by this drop</returns>
+        private static Schedule GetScheduleCopy(Schedule source, IDictionary<Schedule, Schedule> copies)
+        {
+            Schedule copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
+            copy = new Schedule(source);
+            if (source.RSBaseItem != null)
+            {
+                copy.Color = source.RSBaseItem.Color;
+                copy.Name = source.RSBaseItem.Name;
+            }
+            // Empties the copy's shift list so it ends up holding only the instances created by
+            // this drop.
+            copy.Shifts.Clear();
+
+            copies.Add(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares schedules by object identity, so that two dragged schedules never share a copy
+        /// just because their contents are alike.
+        /// </summary>
+        private sealed class ScheduleIdentityComparer : IEqualityComparer<Schedule>
+        {
+            public bool Equals(Schedule x, Schedule y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Schedule obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
